Tapping challenge buttons on the new-challenge menu in quick succession opens more than one challenge screen at once. Each is started for a result, so the user ends up with stacked screens, and after a save the menu may open the wrong challenge, open two, or close while another screen is still waiting. Only one challenge screen should be open from the menu at a time. Further taps should be ignored until that screen closes, whether it is saved or cancelled, and this should survive the menu being recreated while the challenge screen is open.

Every button on this menu runs the same handler. It creates an Intent for its challenge activity type and calls StartActivityForResult with request code 1. Nothing remembers that a screen has already been launched. Android starts activities asynchronously, so the menu stays on screen and keeps taking taps for a short moment after the first one. A fast double tap on one button, or a tap on the steps button followed by one on the swim button, therefore starts two challenge screens. Both use the same request code and both return to this menu.

The results then arrive in an awkward way. The menu only gets its results when it comes back to the foreground, which probably happens only after both stacked screens have closed. OnActivityResult then handles them one after the other. If both screens were saved, the first result starts ShowChallengeActivity and calls Finish. The second result still passes the requestCode == 1 and Result.Ok check, so it probably starts a second ShowChallengeActivity as well. If only the lower screen was saved, the user sees a challenge appear only after closing a screen they never meant to open. Neither outcome fits what the comments promise: a challenge created on the chosen screen is shown and the menu closes.

The fix is to let the menu hold at most one challenge screen open. I add a boolean field, m_bChallengeScreenOpen, to the activity. The click handler returns early while it is true. Otherwise it starts the screen and sets the flag once StartActivityForResult has returned. Setting it after the call means a failed start, such as an ActivityNotFoundException, leaves the flag cleared and the menu usable, and that exception still reaches the caller as it does today. Click events run one at a time on the UI thread, so a second queued tap always sees the flag the first tap set.

The flag is cleared in OnActivityResult whenever the request code is the menu's own. That covers a saved challenge, a cancelled screen, and an Ok result that carries no "challengeid". Every screen started for a result reports back exactly once, even with Result.Canceled after a back press, so the flag cannot stay stuck after normal use. The existing branch that reads "challengeid", starts ShowChallengeActivity with the "ChallengeId" extra and finishes stays as it is.

I also give the literal 1 a name, NewChallengeRequestCode, because the launch and the result check have to agree on it, and a constant makes that visible. The value stays 1, so nothing about which results are handled changes.

The menu can be destroyed and recreated while a challenge screen is on top of it, for example when the process is reclaimed. A fresh instance would then start with the flag false even though a screen is still open and will still report to it. So I save the flag in OnSaveInstanceState under a private key and restore it in OnCreate when savedInstanceState is not null. That keeps the one-screen rule across recreation, and the delayed result clears the flag in the new instance as usual. I considered disabling the buttons instead. That would mean tracking every Button, restoring their enabled state after recreation, and re-enabling them on every path, while a flag checked in the one shared handler covers all six buttons.

Take the swim button, cancelled. Today the screen closes, the request code is 1 but the result is Canceled, so nothing happens and the menu stays open. With the new lines the same thing happens, and the flag is also cleared, so the next tap opens a screen again. Now take two quick taps, steps then swim. Today two screens open. With the new lines only the steps screen opens and the swim tap is dropped. When the steps screen saves and returns, say, "42" under "challengeid", the flag is cleared, ShowChallengeActivity opens with ChallengeId "42", and the menu finishes, as it does now.

A test should check three things. A second click while a screen is pending starts nothing. A Canceled result and an Ok result with an empty or missing "challengeid" both make the buttons usable again. A recreated activity that restores the saved state ignores taps until its pending result arrives.

@@ -14,9 +14,19 @@
     [Activity(Label = "CreateNewChallengeActivity", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class CreateNewChallengeActivity : ProfileMenuActivityBase
     {
+        private const int NewChallengeRequestCode = 1;
+        private const string StateChallengeScreenOpen = "challengescreenopen";
+
+        /// <summary>
+        /// True while a challenge screen started from this menu has not yet reported back, so
+        /// that only one of them is open at a time.
+        /// </summary>
+        private bool m_bChallengeScreenOpen;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            m_bChallengeScreenOpen = savedInstanceState != null && savedInstanceState.GetBoolean(StateChallengeScreenOpen, false);
             SetContentView(Resource.Layout.createnewchallenge);
             SetUpToolbar();
 
@@ -30,27 +40,38 @@
 
         /// <summary>
         /// Starts the given challenge screen for a result, so that a newly created challenge can be
-        /// shown once that screen closes.
+        /// shown once that screen closes. Taps are ignored while a challenge screen is still open.
         /// </summary>
         private void AddChallengeButton(int nButtonId, Type activityType)
         {
             Button btn = FindViewById<Button>(nButtonId);
             btn.Click += (sender, e) =>
             {
-                StartActivityForResult(new Intent(this, activityType), 1);
+                if (m_bChallengeScreenOpen)
+                {
+                    return;
+                }
+
+                StartActivityForResult(new Intent(this, activityType), NewChallengeRequestCode);
+                m_bChallengeScreenOpen = true;
             };
         }
 
         /// <summary>
         /// The challenge screens return the stored challenge's id under "challengeid" after a
         /// save; that challenge is shown and this menu closes. A cancelled screen leaves the menu
-        /// open.
+        /// open and ready to start another challenge screen.
         /// </summary>
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
 
-            if (requestCode == 1 && resultCode == Result.Ok && data != null)
+            if (requestCode == NewChallengeRequestCode)
+            {
+                m_bChallengeScreenOpen = false;
+            }
+
+            if (requestCode == NewChallengeRequestCode && resultCode == Result.Ok && data != null)
             {
                 string strChallengeId = data.GetStringExtra("challengeid");
 
@@ -63,5 +84,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Keeps the open challenge screen on record if this menu is recreated before it reports back.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(StateChallengeScreenOpen, m_bChallengeScreenOpen);
+        }
     }
 }
